When an operation on MeshBody fails partway, it leaves damage behind. If copying a physical property fails in any of the three apply methods, the body has already lost the property it had and holds a blank or partly filled one. If the base save or load fails, the "Body" section stays open on the storage stream, so anything the caller does next with that stream lands in the wrong place. A failed copy should leave the body's property and material as they were, and a failed save or load should not leave "Body" open. The original error must still reach the caller, and successful calls and the stored layout must not change.

The three apply methods share one weakness. Each assigns a new, empty PhysicalProperty to mPhysicalProp and only then calls CopyFrom on it. The body's old property is gone before anyone knows whether the copy will work. If CopyFrom throws, the exception reaches the caller, but the body is left with an instance that is empty or filled only up to the point of failure. A caller that catches the error and carries on has a body that looks valid and carries the wrong physical data, which is harder to notice than the exception itself.

Save and Load have the same kind of problem with the stream. Both push "Body", call the base method and then pop. The pop is an ordinary statement after the call, so any exception from the base method skips it. The stream belongs to the context rather than to the body, so the open section outlives the failed call and affects whatever the caller reads or writes next.

For the property, I fill a local instance first and assign it to mPhysicalProp as the last step. Saving the old reference and restoring it in a catch block would also work, but it needs more code and still exposes the half-filled object while the copy runs. Building first needs no recovery code at all, since nothing has happened to the body when the copy fails. It also keeps the existing guarantee that later edits to the caller's object do not reach the body. I repeat the three statements in each method rather than have the material overloads call the single-argument one, because that keeps each method readable alone and matches how they are already laid out.

For the stream, try/finally is the right tool because I have nothing useful to do with the exception here. Catching and wrapping it would change the type callers see, and swallowing it would hide a broken save. The push stays outside the try block: if PushBase itself fails, there is probably no section to close, and popping would remove a level that belongs to the caller.

Take a body whose property is P1 and a call to ApplyPhysicalProperty with a null prop, which probably makes CopyFrom throw. Under the present lines mPhysicalProp is already a blank instance at that moment, so P1 is lost. Under the new lines the exception leaves before the assignment and mPhysicalProp is still P1. With a valid prop both versions end the same way, with a fresh copy in the field. For the stream, suppose the caller is positioned in a section called "Part" and base.Save throws. Today the stream stays at "Part" then "Body", and a second attempt would push another "Body" inside the first. With the finally block it is back at "Part", provided the base method has closed any sections of its own.

There are limits to note. If a body had no property before a failed copy, it still has none afterwards, where today it would end up with a blank one; that is the honest result, since nothing was applied. In the two overloads that take a material, the material is assigned after the property is in place, and I keep that order because the setter may depend on it. An exception from the material setter itself therefore still leaves the new property on the body. If PopBase throws during cleanup, its exception would replace the first one, which I accept as very unlikely.

Nothing in the stored format moves. The section name and the order of push, base call and pop are the same on the successful path, so existing data should read back as before. Method signatures are untouched, so callers compile unchanged and see the same exceptions.

A test should apply a property, force the next copy to fail in each of the three methods, and check that the first property and the material are still there. For storage, a context whose base save or load throws should show one pop for each push and the original exception arriving at the caller. A plain round trip should confirm that the successful path is unaffected.

@@ -60,9 +60,11 @@
         public void ApplyPhysicalProperty(PhysicalProperty prop)
         {
             // A fresh instance is filled from the argument, so later edits to the caller's object
-            // do not reach this body.
-            mPhysicalProp = new PhysicalProperty();
-            mPhysicalProp.CopyFrom(prop);
+            // do not reach this body. It is assigned only once the copy is complete, so a failed
+            // copy leaves the previous property in place.
+            PhysicalProperty copy = new PhysicalProperty();
+            copy.CopyFrom(prop);
+            mPhysicalProp = copy;
         }
         /// <summary>
         /// Set Physical Property plus the corresponding material
@@ -72,9 +74,10 @@
         public void ApplyPhysicalProperty(PhysicalProperty prop, Material mat)
         {
             // Same copy as the single-argument overload, then the material is assigned after the
-            // property is in place.
-            mPhysicalProp = new PhysicalProperty();
-            mPhysicalProp.CopyFrom(prop);
+            // property is in place. A failed copy changes neither the property nor the material.
+            PhysicalProperty copy = new PhysicalProperty();
+            copy.CopyFrom(prop);
+            mPhysicalProp = copy;
             Material = mat;
         }
 
@@ -86,9 +89,10 @@
         public void ApplyProteinPhysicalProperty(PhysicalProperty prop, ProteinMaterial proteinMaterial)
         {
             // Copies the property first, then assigns the protein material rather than a standard
-            // material.
-            mPhysicalProp = new PhysicalProperty();
-            mPhysicalProp.CopyFrom(prop);
+            // material. A failed copy changes neither the property nor the protein material.
+            PhysicalProperty copy = new PhysicalProperty();
+            copy.CopyFrom(prop);
+            mPhysicalProp = copy;
             ProteinMaterial = proteinMaterial;
         }
 
@@ -100,10 +104,17 @@
         {
 
             // The base state is written inside a "Body" section; Load must push the same name to
-            // read it back.
+            // read it back. The section is closed even when the base save fails, so a caller that
+            // handles the error does not go on writing inside "Body".
             context.CurrentStream.PushBase("Body");
-            base.Save(context);
-            context.CurrentStream.PopBase();
+            try
+            {
+                base.Save(context);
+            }
+            finally
+            {
+                context.CurrentStream.PopBase();
+            }
 
         }
 
@@ -121,8 +132,16 @@
             {
                 case RegisteredTypeVersions.Version1:
                     context.CurrentStream.PushBase("Body");
-                    base.Load(context);
-                    context.CurrentStream.PopBase();
+                    // Close the section even when the base load fails, so a caller that handles
+                    // the error does not go on reading inside "Body".
+                    try
+                    {
+                        base.Load(context);
+                    }
+                    finally
+                    {
+                        context.CurrentStream.PopBase();
+                    }
 
 
                     break;
